Vendors carry an origin code in ORIG_code, but VendorsBLL offers no way to ask for vendors of one origin. Callers that need only one kind fetch everything and filter it themselves, and a duplicate check also returns name matches from unrelated origins. The single-vendor lookups, FillVendors and GetVendorDuplicates should each also accept an origin code and return only vendors whose code matches it exactly, with null meaning any origin. Calls written as they are today must keep compiling and returning the same results. The partial listing stays as it is, with a comment saying why.

The header comment sums up the class: apart from add and update, which tidy VEND_REMARKS, the methods pass their arguments through unchanged. The signatures agree with that. FillVendors takes only archived, FillVendorSingle and FillVendorSingleRecord take only vendorId, and GetVendorDuplicates takes a name and an optional id. None of them accepts anything about the origin of a vendor, although the model has an ORIG_code.

The need is real in the program. One inventory form calls FillVendors(false) and then applies its own Where for ORIG_code equal to "AP". That works, but the rule for what counts as a vendor of an origin sits in a form, and the next screen that wants the same thing has to write it again. The class that hands out vendors is the better home for that rule.

Duplicates have a sharper version of the problem. GetVendorDuplicates answers on a name and an id alone, so a caller entering a vendor for one origin probably also gets matches that belong to another, and has to know to discard them. Being able to say which origin matters makes the answer directly usable.

I want the same option on the two single-vendor lookups as well. A screen that works with one origin can then ask for a vendor id and receive nothing when that id belongs elsewhere, instead of loading the record and checking ORIG_code afterwards. Leaving them out would make the class uneven: the list would respect an origin while the lookup that follows it would not.

The first design choice is where the filtering happens. Pushing the code down into the query would read fewer rows, but that means new VendorsDAL methods and probably new SQL, which is a larger step in another class. Filtering here gives callers the right contract now, and the DAL can take over the work later without any caller noticing. The cost is that all rows are still read, which is what the form that filters for itself already pays.

The second choice is between optional parameters and overloads. An optional origCode on the present methods would compile for every caller, but it changes their compiled signatures, and this library serves several applications that may not all be rebuilt together. It would also break any use of a method as a delegate. Overloads leave the present methods exactly as they stand, so calls such as FillVendors(true), FillVendorSingle(vendorId) and GetVendorDuplicates(VendNM, VendID) keep binding to the same code.

The overloads need to be unambiguous. GetVendorDuplicates already has id defaulting to 0, so I make id required in the new form and put origCode after it. A call with one or two arguments can then only mean the present method, and a call with three can only mean the new one. The other three methods gain a second argument where they have just one today, so no confusion is possible there either.

The comparison itself belongs in one private helper, KeepOrigin, so that the four overloads cannot drift apart. It uses plain string equality, the same test the form applies to "AP". I considered ignoring case or trimming padding, but that would guess at how the codes are stored and could give a different set from the one callers compute now. Exact matching is predictable and easy to state in the comments.

Null needs a defined meaning. A screen with an origin selector usually has an entry for all of them, and null is the natural value for it, so KeepOrigin returns the vendors untouched in that case. An empty string is not treated the same way: it is compared like any other code and matches only vendors whose ORIG_code is empty. A vendor whose ORIG_code is null is never matched by a real code, and the comparison does not throw on it.

Disposal also matters. Each method opens a VendorsDAL in a using block, and Where on its own is lazy, so a bare Where would run only after the DAL is disposed. Calling ToList inside the block means the filtered result is complete before disposal. For a null code the helper hands back the sequence as the DAL gave it, which matches the behaviour of the overload without an origin.

Take FillVendors with four active vendors whose ORIG_code values are "AP", "PR", "AP" and null, in that order. Today FillVendors(false) gives all four, and there is no call that gives fewer. With the new overload, FillVendors(false, "AP") gives the first and third, in that order, FillVendors(false, "ap") gives an empty list, and FillVendors(false, null) gives all four. FillVendors(false) itself still gives all four.

For a single lookup, suppose vendor 12 has ORIG_code "PR". FillVendorSingleRecord(12) returns that vendor today and continues to. FillVendorSingleRecord(12, "AP") returns null, which is the same answer the method's comment already gives for an id with no vendor, so callers need only one check. Anyone who must tell a missing vendor from one of another origin can still use the form without a code.

I leave GetVendorsPartialModelsForListing alone. It already takes Payroll and AP switches, and its name says the models are partial, so ORIG_code may not be filled in there. Filtering on it could silently drop every row. A short comment on that method records the reason, so that the gap does not look like an oversight. The header comment also has to change, because saying that the other methods only pass their arguments through would no longer be true.

Tests should pin down the mixed list above, including order, the null ORIG_code and the difference between null and an empty code. They should also check that a mismatched origin yields null from FillVendorSingleRecord and an empty sequence from FillVendorSingle, that GetVendorDuplicates passes name and id on as given before the origin is applied, and that the methods without an origin code return what the DAL returns. The form that filters for "AP" can move to the new overload separately, since its present call remains correct.

@@ -2,7 +2,11 @@
  * Wraps VendorsDAL for vendor insert, lookup, listing, duplicate and usage checks, and update,
  * using a new VendorsDAL inside a using block for each call. Add and update turn a null
  * VEND_REMARKS into an empty string before writing; the other methods pass their arguments through
- * unchanged.
+ * unchanged, except for the origin code.
+ *
+ * The single lookups, the full listing and the duplicate check have overloads that take an origin
+ * code. The DAL does not receive that code: the vendors it returns are narrowed down here by their
+ * ORIG_code.
  */
 using CYBELIO.Trends.Data.DAL;
 using CYBELIO.Trends.Data.Models;
@@ -56,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a vendor by id, but only within one origin. The result is empty when the vendor
+        /// exists under another origin.
+        /// </summary>
+        /// <param name="vendorId">Id of the vendor to look up.</param>
+        /// <param name="origCode">ORIG_code to match exactly, or null for any origin.</param>
+        public IEnumerable<VendorModel> FillVendorSingle(int vendorId, string origCode)
+        {
+            using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
+            {
+                return KeepOrigin(dal.GetVendor(vendorId), origCode);
+            }
+        }
+
         public IEnumerable<VendorModel> FillVendorSingle(int vendorId)
         {
              using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
@@ -65,6 +83,20 @@
         }
 
         /// <summary>
+        /// Takes the first vendor of the given origin that GetVendor returns, or null when there is
+        /// none, including when the vendor exists under another origin.
+        /// </summary>
+        /// <param name="vendorId">Id of the vendor to look up.</param>
+        /// <param name="origCode">ORIG_code to match exactly, or null for any origin.</param>
+        public VendorModel FillVendorSingleRecord(int vendorId, string origCode)
+        {
+            using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
+            {
+                return KeepOrigin(dal.GetVendor(vendorId), origCode).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Takes the first vendor GetVendor returns, or null when it returns none.
         /// </summary>
         public VendorModel FillVendorSingleRecord(int vendorId)
@@ -75,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the vendors of one origin, in the order the DAL returns them.
+        /// </summary>
+        /// <param name="archived">Passed to the DAL as is.</param>
+        /// <param name="origCode">ORIG_code to match exactly, or null for any origin.</param>
+        public IEnumerable<VendorModel> FillVendors(bool archived, string origCode)
+        {
+            using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
+            {
+                return KeepOrigin(dal.GetVendors(archived), origCode);
+            }
+        }
+
         public IEnumerable<VendorModel> FillVendors(bool archived)
         {
             using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
@@ -83,11 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Has no overload with an origin code: the models are partial, so ORIG_code may not be
+        /// filled in. Use the Payroll and AP switches instead.
+        /// </summary>
         public IEnumerable<VendorModel> GetVendorsPartialModelsForListing(bool archived, bool Payroll, bool AP, bool Vendor1099Only)
         {
             using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
             {
                 return dal.GetVendorsPartialModelsForListing(archived, Payroll, AP, Vendor1099Only);
+            }
+        }
+
+        /// <summary>
+        /// Looks for duplicates within one origin, so that a vendor with the same name under
+        /// another origin is not returned.
+        /// </summary>
+        /// <param name="name">Passed to the DAL as is.</param>
+        /// <param name="id">Passed to the DAL as is.</param>
+        /// <param name="origCode">ORIG_code to match exactly, or null for any origin.</param>
+        public IEnumerable<VendorModel> GetVendorDuplicates(string name, int id, string origCode)
+        {
+            using (VendorsDAL dal = new VendorsDAL(Logger, DataAccess))
+            {
+                return KeepOrigin(dal.GetVendorDuplicates(name, id), origCode);
             }
         }
 
@@ -120,6 +184,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Keeps the vendors whose ORIG_code equals origCode exactly, in the order they came. A
+        /// null origCode means no restriction and hands the vendors back as they are.
+        /// </summary>
+        private static IEnumerable<VendorModel> KeepOrigin(IEnumerable<VendorModel> vendors, string origCode)
+        {
+            if (origCode == null)
+            {
+                return vendors;
+            }
+
+            // ToList runs the filter now, while the caller's VendorsDAL is still open.
+            return vendors.Where(v => v.ORIG_code == origCode).ToList();
         }
 
         #region IDisposable Support
